The title of a panel always sits in the middle of the top edge. For side-by-side panels, such as a file list on the left and one on the right, the title cannot be pushed towards a corner the way many text-mode tools do it. Panels need a `TitleAlignment` setting that accepts left, centre or right. Centre stays the default, so existing panels look exactly as they do now. Changing the setting should repaint at once, just as the divider column and frame style do. It must work for both single and double frames, and a title too long to fit beside a corner must still draw correctly.

`DrawBorders` builds the top edge as one string. It starts with a corner, then `m_DrawTextStart - 1` horizontal pieces, then `Text`, then the remaining horizontal pieces, then the other corner. The start is always `BlockWidth / 2 - Text.Length / 2`, and this sum appears twice, once in the single-line branch and once in the double-line branch. Nothing else feeds into it, so a caller has no way to place the title anywhere but the centre. That is the whole gap. The rest of the row arithmetic already adapts to any start value: the trailing run is `BlockWidth - Text.Length - m_DrawTextStart - 1`, so the cell counts always add up to `BlockWidth` as long as neither run goes negative.

I want the start cell to come from one place that both branches ask. I will add a private method that returns the start for the current alignment and call it in both branches in place of the repeated sum. The branches keep their own box pieces and divider handling untouched.

For the setting itself I will use `HorizontalAlignment` from `System.Windows.Forms`, which the file already imports. Its Left, Center and Right values are exactly the three choices needed, and a designer or caller already knows them. A new enum nested next to `BoxDrawingType` would also work. But `BoxDrawingType` is shared by sibling controls through `DrawHorizontal`, and an alignment enum would only duplicate something the framework provides. The public property is `TitleAlignment`. It follows the pattern of `SplitIndex` and `DrawingType`: store the value in a private field, then call `Refresh()` so the change shows immediately.

There is one trap here. The default value of `HorizontalAlignment` is Left, because Left is zero. If I only declared the field, every existing panel would suddenly draw its title at the left corner. So the constructor must set `TitleAlignment = HorizontalAlignment.Center` explicitly, alongside the other defaults it already assigns. That keeps today's look for every panel that never touches the property. This includes the example program's panel, built with `Text = "Panel"` and `SplitIndex = 8`, and the test panels that only set `Name` or `Text`.

For the left and right positions I leave one horizontal piece between the corner and the title, rather than pressing the title against the corner glyph. Left returns 2, so the row is corner, one horizontal, then the title. Right returns `BlockWidth - Text.Length - 2`, which makes the trailing run `BlockWidth - Text.Length - start - 1` come out at exactly 1. Both sides are symmetric.

Here is an example with `BlockWidth` 26 and `Text` "Files". Today the start is 13 - 2 = 11, and the cell counts are 1 + 10 + 5 + 9 + 1 = 26. Under the new code with Center, nothing changes. With Left, the start is 2 and the counts are 1 + 1 + 5 + 18 + 1 = 26, so the 'F' lands at index 2. With Right, the start is 26 - 5 - 2 = 19 and the counts are 1 + 18 + 5 + 1 + 1 = 26, so the 'F' lands at index 19 and the final 's' at 23.

The edge case that needs care is a long title. The centred formula tolerates a title up to `BlockWidth - 2` characters on an even width, because both runs shrink to zero. The fixed one-cell margins would go negative sooner. With Left and a title of `BlockWidth - 2`, the trailing count would be -1. With Right, the leading count `m_DrawTextStart - 1` would be -1. Those values go straight into `Block.Horizontal` or `Block.DoubleHorizontal`, which probably builds a string of that length and would then fail. The new method therefore checks whether `Text.Length > BlockWidth - 4`. If so, there is no room for a margin on both sides, and it returns the centred start. At exactly `BlockWidth - 4` characters, Left and Right both give start 2 with one piece on each side, so the two placements meet and nothing overflows. Titles that were already too long for the centred formula behave as before, because they still get the centred start.

An empty title also works. When `Name` is empty, `OnLayout` leaves `Text` as an empty string. With Left, the start is 2 and the trailing run is `BlockWidth - 3`, still summing to `BlockWidth`.

The divider logic depends on the title's position, so I checked it against the moved title. The top-edge tee is placed only when the cell at `splitIndex` is not a letter or digit. That check runs after the title is placed, so it still protects the title wherever it now sits. With the example panel's `SplitIndex` of 8 and "Panel" on a 26-wide frame, Center puts the title at cells 11 to 15 and Left at cells 2 to 6. In both cases cell 8 is a horizontal piece and gets the tee. With Right, the title sits at cells 19 to 23, cell 8 is a horizontal piece, and the tee appears as before. The middle and bottom rows do not depend on the title at all.

Some comments become false and need updating. The header says the text is centred in the top edge, so it should mention the alignment choice and that the setter repaints at once. The inline comment above the single-line start calculation describes only centring. I will reword it to say where the start now comes from, and keep the "Files" example for the centred case. The double-line branch comment, "same layout and divider handling as the single-line branch", stays true because both branches use the same method.

Nothing else in the file needs to change. `OnLayout` still sizes the control from the cell grid, `DrawShortcutKeys` draws on the second-to-last row and never reads the title position, and `GetFromForm` is unrelated. The `DrawHorizontal` call on the top row receives the same assembled string as before. It just has the title at a different index, which that helper probably handles the same way it does the centred title.

A test should pin the three placements on a single-line panel with `BlockWidth` 26 and `Text` "Files", meaning title starts of 11, 2 and 19. It should also check that a new panel reports `HorizontalAlignment.Center` by default. One more case should use a title of `BlockWidth - 2` characters with Left and Right, and assert that painting does not throw and still uses the centred start. Since the start is computed in a private method, the test probably has to inspect the drawn row indirectly or go through reflection, as the existing panel tests only use public members.

@@ -1,11 +1,12 @@
 /*
  * Draws a box-character frame on a grid of cells 15 pixels wide and 28 pixels tall. The control's
- * text is centred in the top edge, with an optional vertical divider and an optional row of
- * shortcut-key hints. OnLayout fixes the pixel size from BlockWidth and BlockHeight,
- * OnPaintBackground fills with the inactive colour, and OnPaint draws the frame, then the hints,
- * then moves an anchored control. The divider column and frame style have setters that repaint at
- * once, while the shortcut dictionary is only read at the next paint. GetFromForm looks up a panel
- * among a form's direct children.
+ * text sits in the top edge, centred by default or next to the left or right corner as set by
+ * TitleAlignment, with an optional vertical divider and an optional row of shortcut-key hints.
+ * OnLayout fixes the pixel size from BlockWidth and BlockHeight, OnPaintBackground fills with the
+ * inactive colour, and OnPaint draws the frame, then the hints, then moves an anchored control.
+ * The divider column, frame style and title alignment have setters that repaint at once, while
+ * the shortcut dictionary is only read at the next paint. GetFromForm looks up a panel among a
+ * form's direct children.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
       Double = 1
     }
     private BoxDrawingType boxDrawingType;
+
+    /// <summary>
+    /// Placement of the title in the top edge. The enum's zero value is Left, so the constructor
+    /// sets Center explicitly to keep the centred title as the default.
+    /// </summary>
+    private HorizontalAlignment titleAlignment;
 
     public TCPanel()
     {
@@ -37,6 +44,7 @@
       this.BackgroundColorActive = Color.DarkBlue;
       this.BackgroundColorInactive = Color.MediumTurquoise;
       this.DrawingType = BoxDrawingType.Single;
+      this.TitleAlignment = HorizontalAlignment.Center;
       this.SplitIndex = 0;
       this.TextColor = Color.DarkBlue;
       this.TextColorAlternate = Color.MediumTurquoise;
@@ -58,6 +66,21 @@
       set
       {
         boxDrawingType = value;
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Where the title sits in the top edge. Center keeps the title in the middle; Left and Right
+    /// leave one horizontal piece between the title and the corner. Repaints at once, like
+    /// SplitIndex and DrawingType.
+    /// </summary>
+    public HorizontalAlignment TitleAlignment
+    {
+      get { return titleAlignment; }
+      set
+      {
+        titleAlignment = value;
         Refresh();
       }
     }
@@ -100,15 +123,39 @@
       return resultPanel;
     }
 
+    /// <summary>
+    /// Cell index of the first title character in the top edge. Left gives 2 and Right gives
+    /// BlockWidth - Text.Length - 2, so one horizontal piece separates the title from its corner.
+    /// A title longer than BlockWidth - 4 has no room for that margin and keeps the centred start,
+    /// so neither horizontal run can get a negative count.
+    /// </summary>
+    private int GetTitleStart()
+    {
+      var centredStart = BlockWidth / 2 - Text.Length / 2;
+      if (Text.Length > BlockWidth - 4)
+        return centredStart;
+
+      switch (titleAlignment)
+      {
+        case HorizontalAlignment.Left:
+          return 2;
+        case HorizontalAlignment.Right:
+          return BlockWidth - Text.Length - 2;
+        default:
+          return centredStart;
+      }
+    }
+
     private void DrawBorders(Graphics graphics)
     {
       m_SolidBrush = new SolidBrush(m_TextColor);
 
       if (boxDrawingType == BoxDrawingType.Single)
       {
-        // Centres the title: with BlockWidth 26 and Text "Files", start is 13 - 2 = 11, and the
-        // counts passed below are 1 + 10 + 5 + 9 + 1 = 26 cells.
-        m_DrawTextStart = BlockWidth / 2 - Text.Length / 2;
+        // Places the title according to TitleAlignment: centred with BlockWidth 26 and Text
+        // "Files", start is 13 - 2 = 11, and the counts passed below are 1 + 10 + 5 + 9 + 1 = 26
+        // cells; Left gives 1 + 1 + 5 + 18 + 1 and Right gives 1 + 18 + 5 + 1 + 1.
+        m_DrawTextStart = GetTitleStart();
         m_DrawText = string.Format("{0}{1}{2}{3}{4}",
           Block.DownRight(1), Block.Horizontal(m_DrawTextStart - 1), Text,
           Block.Horizontal(BlockWidth - Text.Length - m_DrawTextStart - 1), Block.DownLeft(1));
@@ -154,7 +201,7 @@
       {
         // Same layout and divider handling as the single-line branch, built from double-line
         // pieces.
-        m_DrawTextStart = BlockWidth / 2 - Text.Length / 2;
+        m_DrawTextStart = GetTitleStart();
         m_DrawText = string.Format("{0}{1}{2}{3}{4}",
           Block.DoubleDownDoubleRight(1), Block.DoubleHorizontal(m_DrawTextStart - 1), Text,
           Block.DoubleHorizontal(BlockWidth - Text.Length - m_DrawTextStart - 1), Block.DoubleDownDoubleLeft(1));
